Every game in the map tests is played with seed 1, because the test helper always appends that seed last. As a result the suite never checks that a seed actually makes a game repeatable, that the appended seed really overrides one passed by a test, or that the fixed parts of the standard map hold for any other seed. A bug in seed handling, or a layout that only works for seed 1, would go unnoticed. The tests should be able to play a chosen seed and should pin down these three behaviours.

The helper `Play` passes the test's arguments to `Game.Setup` with "seed=1" appended, runs `new RMScript().Main()`, and returns `RandomMap.Lines`. Its summary explains why: Setup keeps the last seed it reads, so every game is the same random game and fixed coordinates can be asserted. That choice is right for the existing tests, but the seed is hard-wired. No test can play another seed, and nothing checks the claim the whole file rests on: that one seed gives one game.

There are three gaps. The suite never shows that playing the same seed twice produces the same lines; every coordinate assertion quietly assumes it. It never shows that the appended seed wins when a test passes its own "seed=" argument, which is exactly what the summary promises. And because only seed 1 is played, a structural assertion in `StandardMap` could pass only by luck of that seed.

The smallest useful option is a sibling helper that takes the seed as a number. I call it `PlayWithSeed(int seed, params string[] args)`. `Play` becomes a one-line call, `PlayWithSeed(1, args)`, so existing tests keep playing exactly the game they play today. The appended text becomes "seed=" + seed, which for 1 is the same "seed=1" string as now. The seed stays last, so a seed argument from a test is still overridden, and the new helper gets a short summary saying so. The summary on `Play` stays true as it stands.

I considered making the seed an optional parameter on `Play` instead. An optional parameter before a `params` array would clash with how `Play("IsLEGENDARY=true", "IsREPEAT=true")` binds its strings, and no parameter can come after one. A separately named helper avoids all of that and reads clearly at the call site.

The first new test, `TheAppendedSeedWinsOverASeedInTheArguments`, compares `Play()` with `Play("seed=7")`. Today and afterwards, the second call hands Setup ["seed=7", "seed=1"]. Because Setup keeps the last seed it reads, both games use seed 1 and their lines must be equal. If Setup ever started honouring the first seed, the second game would be seed 7 and the assertion would fail, which is the behaviour the summary depends on.

The second new test is a theory over seeds 2 and 37, named `OtherSeedsKeepTheStandardLayout`. It plays each seed and checks only what should not depend on the seed. The map size is 600 x 600. The north island and the capeCod island are built. capeCod has two influence segments. Two quest targets are placed in Quest_Area_A. Player area 1 has size 0.00028-0.00028, since 100 tiles on a 600 x 600 map give that figure whatever the location. And "status 100%" is the last line. I leave out every coordinate, because those are exactly what a seed changes. The theory also asserts that the game differs from the seed 1 game. Without that, a seed that was silently ignored would make the theory pass for the wrong reason. A map with dozens of randomly placed herds, nuggets and islands should not match another seed line for line. The comparison plays seed 1 after the other seed, and since each test starts its own games, the order does not matter.

The third test, `TheSameSeedPlaysTheSameGame`, plays the default game twice and once through `PlayWithSeed(1)`, and asserts the line lists are equal. One subtlety matters here. `Play` returns `RandomMap.Lines` itself, not a copy. If Setup cleared that list in place instead of replacing it, `first` and `second` would be the same object and the equality check would be empty. The existing comment says Setup replaces Lines for each game, though the legendary fireship test reassigns `lines` after its second `Play` rather than relying on that. Even so, I add `Assert.NotSame(first, second)` so the determinism check cannot pass vacuously.

Edge cases are few. Seed 1 through the new helper must give the same "seed=1" text as before, and "seed=" + 1 is exactly that text. Negative or zero seeds are not exercised; I do not know how Setup parses them, so I stay with small positive values. `TriggerLocation` still reads the last game's areas, and none of the new tests call it, so its ordering note is unaffected.

Nothing else in the file changes meaning. `Play` keeps its name and signature, every existing assertion stays as written, and no check is dropped or loosened. The new helper is private to the test class, like `Play`. To place things sensibly, the override test sits beside `StandardMap`, the other-seeds theory follows the map-size theory, and the determinism test closes the file. The new code uses only what the file already uses: Xunit's Assert and theory attributes, LINQ `Count`, `Last` and `Append`, and `StartsWith` and `Contains` on the lines.

@@ -12,7 +12,15 @@
 	/// </summary>
 	static List<string> Play(params string[] args)
 	{
-		Game.Setup(args.Append("seed=1").ToArray());
+		return PlayWithSeed(1, args);
+	}
+
+	/// <summary>
+	/// Plays one game with "seed=" and the given seed appended last, so it wins over any seed in args.
+	/// </summary>
+	static List<string> PlayWithSeed(int seed, params string[] args)
+	{
+		Game.Setup(args.Append("seed=" + seed).ToArray());
 		new RMScript().Main();
 		// Setup replaces Lines for each game, so the list holds only this game's lines.
 		return RandomMap.Lines;
@@ -54,6 +62,13 @@
 	}
 
 	[Fact]
+	public void TheAppendedSeedWinsOverASeedInTheArguments()
+	{
+		// Setup reads "seed=7" first and the appended "seed=1" last, and keeps the last one.
+		Assert.Equal(Play(), Play("seed=7"));
+	}
+
+	[Fact]
 	public void SmallMapHasNoNorthIslandAndItsNuggetBesideTheRandomIsland()
 	{
 		List<string> lines = Play("mapSize=Small");
@@ -72,6 +87,24 @@
 	public void MapSizeIgnoresCaseAndAnUnknownSizeIsStandard(string mapSize, string expected)
 	{
 		Assert.Contains(expected, Play("mapSize=" + mapSize));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(37)]
+	public void OtherSeedsKeepTheStandardLayout(int seed)
+	{
+		List<string> lines = PlayWithSeed(seed);
+		// Only what does not depend on the seed is checked; coordinates are left out.
+		Assert.Contains("map size 600 x 600", lines);
+		Assert.Contains(lines, l => l.StartsWith("area built: north island"));
+		Assert.Contains(lines, l => l.StartsWith("area built: capeCod island"));
+		Assert.Equal(2, lines.Count(l => l.StartsWith("influence segment: capeCod island ")));
+		Assert.Equal(2, lines.Count(l => l.StartsWith("quest target placed:") && l.Contains("in Quest_Area_A")));
+		Assert.Contains(lines, l => l.StartsWith("area built: player area 1 at") && l.Contains("size 0.00028-0.00028"));
+		Assert.Equal("status 100%", lines.Last());
+		// A seed that was ignored would play the seed 1 game again.
+		Assert.NotEqual(Play(), lines);
 	}
 
 	[Fact]
@@ -140,4 +173,15 @@
 		Assert.DoesNotContain(lines, l => l.Contains("SpawnAndHold"));
 		Assert.Equal(4, lines.Count(l => l.Contains(": SpawnPatrol 5 Eg_Shp_FireShip 3 ") && l.EndsWith(" -> " + route)));
 	}
+
+	[Fact]
+	public void TheSameSeedPlaysTheSameGame()
+	{
+		List<string> first = Play();
+		List<string> second = Play();
+		// Setup replaces Lines, so the two games are two lists and the comparison is not of a list with itself.
+		Assert.NotSame(first, second);
+		Assert.Equal(first, second);
+		Assert.Equal(first, PlayWithSeed(1));
+	}
 }
